The valuation engine for plain distinte base repeats itself and is harder to follow than it needs to be. The rule that ties the Esercizio to the entity's DataCalcolo is written out twice, once for a normal read and once for a template load, so the two can drift apart. The method that collects the subreports mixes the choice of whether the phases subreport applies with the details of building it, and prepares data that only the detailed print uses. Please tidy this up so each rule is stated once, with report output unchanged.

Two things in this engine are more awkward than the work they do. Read and ReadFromTemplate each call the base method, look up the Esercizio for Entity.DataCalcolo, keep it in a local called info and pass it to Entity.SetEsercizio. The pair of statements is identical in both places. GetSubReportInfos, meanwhile, creates a DataParameters object before it even knows whether the print type needs one, and then assembles a whole SubReportInfo inside the branch for the detailed print.

The duplication matters because it expresses a single rule: the Esercizio on the entity must match the entity's DataCalcolo. If someone later adjusts how the Esercizio is chosen and touches only Read, a report loaded from a saved template would quietly be valued against a different Esercizio than one read from parameters. Nothing in the code would point at the mismatch, since both methods would still look reasonable on their own.

I want that rule in one private method, SetEsercizioFromDataCalcolo, which reads the current date from the entity, does the lookup and stores the result. It takes no argument, because the date and the target are both on Entity and both callers want exactly that pair. Passing the date in would only open the door to a caller supplying some other date. The order is the part that has to survive: each caller runs its base method first, then asks for the Esercizio. The existing comments in both methods explain why, so they stay, and the helper's own comment repeats the requirement for any future caller.

I did consider folding the two reads further, for example by having one shared routine run the base call as well. That does not fit: the base calls take different arguments, Read also sets TipoDistinta, and the two methods return different expressions, Entity in one and this.mEntity in the other. The two are probably the same object, but that rests on the base class, so I leave each return as it is. Nor do I start setting TipoDistinta on the template path, because that would alter behaviour and belongs to a separate decision.

For the subreports, the branch should say only when the phases subreport applies, and a second private method, CreateFasiLavorazioneSubReport, should say what it consists of. The formulas object moves into that method, next to the ConsideraDate parameter that fills it. The locations list holds a single entry, so a collection initializer inside the SubReportInfo describes it more directly than an empty list followed by an Add. I keep the explicit Add on DataParameters, since I know it supports Add but would have to check whether it accepts initializer syntax.

Take an entity whose TipoStampa is Dettagliata and whose ConsideraDateValidita is true. Today the method takes the base list and appends one SubReportInfo named FasiLavorazione, with one Location on _RPTTMPDistintaBaseFasi and one Boolean formula, ConsideraDate, equal to true. Under the new arrangement the appended item has the same name, table, formula and value, and it still lands after whatever the base returned. With ConsideraDateValidita false, only the formula's value differs, in both versions alike.

Now take an entity with any other TipoStampa. Today a DataParameters object is created, never filled and never used, and the base list comes back untouched. Afterwards the same list comes back and that object is simply not created. For the detailed print, the object comes into being after the base call rather than before it, which should make no difference as long as its constructor is a plain one, as it probably is. The return statement is also indented as though it belonged to the branch, although it runs for every print type; lining it up with the method body removes that misreading.

On the Esercizio side, suppose a template load leaves DataCalcolo at 31 December 2020. Today the lookup receives that date and its result goes straight to SetEsercizio; with the helper, the same date goes in and the same result is stored. If the lookup finds nothing and gives back null, that null is still handed on exactly as now, so the helper introduces no new handling of its own.

Both new methods are private, so the signatures that callers and derived engines may rely on do not move. A test worth having would pin three things: that after each of the two reads the entity carries the Esercizio for the DataCalcolo the base method produced, that the detailed print yields exactly one extra subreport in last position with the values above, and that another print type yields only the base subreports.

@@ -26,8 +26,7 @@
             Entity.TipoDistinta = TipoDistintaBase.DistintaBase;
             // The Esercizio is looked up from DataCalcolo after the base read, so it follows the
             // date the read produced.
-            Esercizio info = AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataCalcolo);
-            Entity.SetEsercizio(info);
+            SetEsercizioFromDataCalcolo();
             return Entity;
         }
 
@@ -35,10 +34,17 @@
         {
             // The template can change DataCalcolo, so the Esercizio is resolved again afterwards.
             base.ReadFromTemplate(templateName);
+            SetEsercizioFromDataCalcolo();
+
+            return this.mEntity;
+        }
+
+        // Stores on the entity the Esercizio that matches its current DataCalcolo. It must be
+        // called after the base class has filled the entity, because that can change the date.
+        private void SetEsercizioFromDataCalcolo()
+        {
             Esercizio info = AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataCalcolo);
             Entity.SetEsercizio(info);
-
-            return this.mEntity;
         }
 
         protected override List<Location> GetLocations(DataParameters parameters)
@@ -52,29 +58,34 @@
 
         protected override List<SubReportInfo> GetSubReportInfos()
         {
-            DataParameters formulas = new DataParameters();
             var subreportInfos = base.GetSubReportInfos();
             
             // Only the Dettagliata print type gets the FasiLavorazione subreport. The synthetic
             // print keeps just the base subreports.
             if (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Dettagliata)
             {
-                List<Location> locations = new List<Location>();
-                // The subreport reads _RPTTMPDistintaBaseFasi, and its ConsideraDate formula
-                // carries the entity's ConsideraDateValidita flag.
-                formulas.Add(new DataParameter("ConsideraDate", DataType.Boolean, Entity.ConsideraDateValidita));
-                locations.Add(new Location()
+                subreportInfos.Add(CreateFasiLavorazioneSubReport());
+            }
+
+            return subreportInfos;
+        }
+
+        // The subreport reads _RPTTMPDistintaBaseFasi, and its ConsideraDate formula carries the
+        // entity's ConsideraDateValidita flag.
+        private SubReportInfo CreateFasiLavorazioneSubReport()
+        {
+            DataParameters formulas = new DataParameters();
+            formulas.Add(new DataParameter("ConsideraDate", DataType.Boolean, Entity.ConsideraDateValidita));
+
+            return new SubReportInfo
+            {
+                Name = "FasiLavorazione",
+                Locations = new List<Location>
                 {
-                    ReportTable = "_RPTTMPDistintaBaseFasi",
-                });
-                subreportInfos.Add(new SubReportInfo
-                {
-                    Name = "FasiLavorazione",
-                    Locations = locations,
-                    Formulas = formulas
-                });
-            }
-                return subreportInfos;
+                    new Location { ReportTable = "_RPTTMPDistintaBaseFasi" }
+                },
+                Formulas = formulas
+            };
         }
     }
 }
